The summary shown on the default-configuration and ready-to-install pages cannot be built when the setup configuration carries no flags. The formatter reads the first configuration flag to decide whether the catalog rows appear. It does not check that such a flag exists, so an empty or missing flag set makes building the summary throw, and the page cannot show anything.

A missing or empty flag set should count as "catalog not selected". The summary should then show its seven standard rows. Nothing should change when the flag is present.

GetSummary builds the row list in a fixed order. Installdir and NFS root come first. The catalog share and catalog port rows appear only when `m_dialogEngineParameter.SetupConfiguration[0]` is true. After them come service account, service port, SSL port, SQL server and database name. Every row except the catalog pair is added unconditionally, and the values come from whichever ISummaryInfoProvider was passed in.

The weak point is the condition on the catalog block. It indexes straight into SetupConfiguration at position 0 and trusts that the collection exists and holds at least one element. If the flag set is empty, the indexer throws: an IndexOutOfRangeException for an array, or an ArgumentOutOfRangeException for a list. If the flag set was never assigned, the access throws a NullReferenceException. In either case GetSummary never returns, so no partial list reaches the grid either. The summary page in the default-config dialog and the ready-to-install dialog both assign the result of GetSummary directly to their grid, so the failure surfaces right where the user is trying to confirm the installation.

The other rows do not depend on the flag at all. So the sensible reading of "no flag" is the same as "flag is false": the catalog is not part of this setup, and the summary shows the seven rows that do not depend on it. I do not want to invent a different row set for this case, and I do not want to fall back to showing the catalog rows. The provider would probably have nothing meaningful to report for a catalog that was never selected.

I'll move the decision into a small private method, IsCatalogSelected, and keep the if statement reading as plainly as before. The method stores the flag set in an `object` local so the null check compiles whatever the concrete type is. It then asks whether the value is a non-generic `ICollection` with a Count of zero. Arrays, `List<bool>` and `BitArray` all implement that interface, so the check covers the likely shapes of the flag set without my having to commit to one. If the value is some other indexable type that does not implement ICollection, the method falls through to the same `[0]` access as today, so behaviour for such a type is unchanged. This needs `using System.Collections;`. `ICollection` there has a different arity from the generic one in System.Collections.Generic, so there is no ambiguity.

An alternative would be to wrap the whole block in a try/catch for the out-of-range exceptions. That would hide real faults in the provider calls inside the block and does not fit the file's straightforward style, so I prefer the explicit check.

Two comments need care. The comment above the if statement still correctly says the rows depend on the first SetupConfiguration flag, and I'll add that a missing or empty flag set means the catalog is not part of the setup. The doc comment on GetSummary promises seven or nine rows. That remains true, and I'll say that an absent first flag gives seven. The comment mentions that DefaultPortsConfigurator reads the same flag. That class probably indexes it the same way, so it still has to be checked whether it needs the same treatment. This class can only govern its own rows.

Examples: with SetupConfiguration holding `{ true }`, both the current and the new code produce nine rows, with catalog and catalog port after NFS root. With `{ false }`, both produce seven. With an empty array, the current code throws IndexOutOfRangeException before returning anything, while the new code returns the seven rows from installdir through database name. With a null flag set, the current code throws NullReferenceException, and the new code again returns seven rows.

A test should pin down all four cases against a stub provider: nine rows for a true first flag, seven for false, seven for an empty flag set and seven for a null one. It should also assert that the order of the remaining rows is unchanged, so that installdir still comes first and database name last.

@@ -4,6 +4,7 @@
  * example CurrentSummaryProvider for entered values or DefaultSummaryProvider for the default
  * path. This class fixes the order of the rows and which ones appear.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Cyleno.Setup.BRSetup.Properties;
 using Cyleno.Setup.Common.Foundation;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Rows appear in a fixed order: install directory, NFS root, the optional catalog rows,
         /// service account, service port, SSL port, SQL server and database. With either provider
-        /// shown here, the list has seven or nine rows.
+        /// shown here, the list has seven or nine rows. When the first SetupConfiguration flag is
+        /// false or absent, the catalog rows are left out and the list has seven rows.
         /// </summary>
         public IList<SummaryInfoItem> GetSummary()
         {
@@ -38,8 +40,9 @@
                 m_summaryInfoProvider.GetItemValue(SummaryItem.NFSRoot)));
 
             // The catalog share and port rows depend on the first SetupConfiguration flag, the
-            // same flag that makes DefaultPortsConfigurator check the catalog port.
-            if (m_dialogEngineParameter.SetupConfiguration[0])
+            // same flag that makes DefaultPortsConfigurator check the catalog port. A missing or
+            // empty flag set means the catalog is not part of this setup.
+            if (IsCatalogSelected())
             {
                 items.Add(new SummaryInfoItem(Resources.SummaryCatalog,
                     m_summaryInfoProvider.GetItemValue(SummaryItem.Catalog)));
@@ -65,5 +68,27 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Reads the first SetupConfiguration flag, which selects the catalog rows. A flag set
+        /// that is missing or holds no flags counts as the catalog not being selected, so the
+        /// summary still shows the remaining rows instead of failing.
+        /// </summary>
+        private bool IsCatalogSelected()
+        {
+            object flags = m_dialogEngineParameter.SetupConfiguration;
+            if (flags == null)
+            {
+                return false;
+            }
+
+            var collection = flags as ICollection;
+            if (collection != null && collection.Count == 0)
+            {
+                return false;
+            }
+
+            return m_dialogEngineParameter.SetupConfiguration[0];
+        }
     }
 }
